The paging values on an employee contact accept any integer, although the comments beside them give fixed ranges: pages start at one, a page holds at most 180 records, and there are at most 1,000 pages. A zero or oversized value is stored silently and only shows up later, as a bare 400 Bad Request or as pages that are never fetched. Refuse an out-of-range page, page size or page count as soon as it is set, with an error naming the field, the contact and the allowed range. In-range values, and contacts whose paging is never set, must keep working.

Page, PerPage and PagesCount are plain auto-properties today, so whatever integer arrives is kept. The comments above them are much stricter than the code. The page number starts at one, the page size has a maximum of 180, the page count has a maximum of 1,000, and going over any of these is answered with a 400 Bad Request. Nothing in the type holds a value to those rules, so the first sign of a bad one comes from the remote service, or does not come at all.

The quiet case worries me most. These values are meant to be used for subsequent calls, so a caller probably loops from the current page up to PagesCount. If a record arrives with a pagesCount of 0, the present setter stores 0, such a loop ends after the first page, and the remaining employees are missing without any error. The loud case is little better: a per_Page of 200 is stored as 200, resent, and comes back as a status code that says nothing about which field or which record was wrong.

The natural place for the check is the setter, because both deserialization and hand-written code pass through it. I considered a separate validation method, but it would protect only the callers that remember to call it. A callback that runs after deserialization is another option, but it would miss values assigned in code, and Json.NET invokes such callbacks by reflection, which tends to bury the real exception. Silently clamping to the nearest allowed value is worse than either, since turning a page count of 0 into 1 hides exactly the truncation I want to expose.

All three properties need the same rule with a different upper limit, so one private helper, CheckPaging, takes the field name, the value and the maximum, and returns the value when it is acceptable. The limits become two constants, 180 and 1000. Page shares the 1000 limit, because a page number cannot sensibly lie beyond the largest permitted number of pages. The lower bound is 1 everywhere. That holds for PagesCount too: the count is repeated on every record, and a record that exists must be on some page, so zero pages contradicts the record itself.

With the new setters, a contact whose ContactId is C17 and whose pagesCount is 0 raises an ArgumentOutOfRangeException whose text begins "Paging field 'pagesCount' of contact 'C17' must be between 1 and 1000." The runtime adds the actual value, because I hand it to the constructor. For the same contact, a per_Page of 200 gives the same sentence with 'per_Page' and an upper end of 180. A per_Page of 180 is stored and read back as 180, just as it is now. I use the JSON names in the text so that it can be compared directly with the payload.

During deserialization Json.NET wraps an exception thrown by a setter in a JsonSerializationException and keeps mine as the inner one. Code that already catches JSON errors should therefore catch this too, but the useful sentence sits in InnerException, so logging that prints only the outer message would lose it. The contact id is available only if it was assigned before the paging field, which depends on the order of the payload. When it has not been assigned, the message says '(not set)' instead of showing an empty pair of quotes.

A contact built without paging never runs these setters, so its three properties still read 0. The class summary should say that, because it means 0 can be read but not assigned. One consequence has to be checked: if such a contact is serialized somewhere with its zeros and later read back, the read will now fail. I think that is unlikely for a model that mirrors a service response, but any local storage or fixture that assigns 0 explicitly would need to leave the field out.

I deliberately do not compare Page with PagesCount. The two are set one after the other in whatever order the payload uses, so a check inside either setter could see a count that has not arrived yet and reject a perfectly good record. Property names, types and JsonProperty names stay the same, so the wire format is unaffected and callers still compile.

Tests should pin the edges: 1 accepted for all three, 180 accepted and 181 refused for PerPage, 1000 accepted and 1001 refused for Page and PagesCount, and 0 and a negative number refused everywhere. One test should deserialize a record with a bad pagesCount and assert that the inner exception names the field and the contact, and another should deserialize a record without any paging fields and confirm that it loads with zeros.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Each record also carries paging fields; Page, PerPage and PagesCount are repeated on every
-    /// item instead of being sent once for the list.
+    /// item instead of being sent once for the list. Setting one of them outside its documented range
+    /// is refused, so that a bad value is not carried into subsequent calls. A paging field that is
+    /// never set reads as 0.
     /// </summary>
     public class EmployeeContact
     {
+        private const int MaxPerPage = 180;
+        private const int MaxPagesCount = 1000;
+
+        private int _page;
+        private int _perPage;
+        private int _pagesCount;
+
         ///<summary>
         ///Identifier that an employer uses to track employee at the company level.
         ///</summary>
@@ -63,21 +72,54 @@
         ///The  current  page  number  starting  at  one (1)  . Submit  page number  value  within  the  range  here  for
         ///subsequent calls. If exceeded, an HTTP Status Code of 400 Bad Request is returned.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is below 1 or above 1,000.</exception>
         [JsonProperty("page")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { _page = CheckPaging("page", value, MaxPagesCount); }
+        }
+
         ///<summary>
         ///Number of records on each page. Its maximum value is 180 . Resend the same value for subsequent calls
         ///to this API. If exceeded, an HTTP Status Code of 400 Bad Request is returned.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is below 1 or above 180.</exception>
         [JsonProperty("per_Page")]
-        public int PerPage { get; set; }
+        public int PerPage
+        {
+            get { return _perPage; }
+            set { _perPage = CheckPaging("per_Page", value, MaxPerPage); }
+        }
+
         ///<summary>
         ///The total count of pages. As the system identifies that the total records exceed the count specified in
         ///per_Page parameter, the web service will create multiple pages that you can access by creating
         ///requests to the page number available. The maximum value here is 1,000. If exceeded, an HTTP
         ///Status Code of 400 Bad Request is returned.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is below 1 or above 1,000.</exception>
         [JsonProperty("pagesCount")]
-        public int PagesCount { get; set; }
+        public int PagesCount
+        {
+            get { return _pagesCount; }
+            set { _pagesCount = CheckPaging("pagesCount", value, MaxPagesCount); }
+        }
+
+        ///<summary>
+        ///Returns the value if it lies between 1 and the maximum, otherwise throws an error that names the
+        ///paging field and the contact it came with.
+        ///</summary>
+        private int CheckPaging(string fieldName, int value, int maximum)
+        {
+            if (value >= 1 && value <= maximum)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "Paging field '{0}' of contact '{1}' must be between 1 and {2}.",
+                fieldName, ContactId ?? "(not set)", maximum));
+        }
     }
 }
